A gate record hands out its entry/exit time, statistics time and operation time only as plain numbers. Anyone who needs a real date, or wants the passages of a given period, has to take the digits apart alone.

Let callers read each of the three as a calendar time, and ask whether a passage falls in a period that includes its start and excludes its end. Accept year-to-second digits and date-only digits. An empty or unreadable number should give no time, and lie in no period, rather than raise an error. The stored numbers and existing implementers must stay untouched.

The interface describes one passage through a service area gate, and three of its members are moments: INOUT_TIME, STATISTICS_DATE and OPERATE_DATE. All three are declared as long?, and the comment inside INOUT_TIME says outright that none of them is a DateTime. A caller holding a record therefore gets a number and nothing that turns it into a time.

That matters because such numbers look usable when they are not. Suppose one passage carries 20230415085500 and another 20230415090000. Ordering them as numbers works, but subtracting gives 4500, while the two moments are five minutes apart. Anyone who wants an interval, a weekday or an hour bucket has to convert first, and each place that does so can choose its own treatment of empty and malformed values.

The declarations do not state the digit layout. The most likely one for a long that holds a time in a table like this is year, month, day, hour, minute and second run together, and a date without a time of day is the natural short form. I take those two, fourteen digits and eight digits, and this assumption still has to be checked against real rows. It is the one thing in the design that the code does not settle.

The obvious home would be the interface itself, with DateTime? members next to the long? ones. I rule that out. Model.BAYONET implements IBAYONET, and so does the abstract BAYONET business class, so a new abstract member would stop both from compiling. Default interface bodies would avoid that, but they need a newer compiler and runtime than I can assume for this project.

Extension methods on IBAYONET give the same reading without touching the contract. Both implementers get them through the interface they already have, and any code that imports this namespace can call them as if they were members. If an implementer happens to own an accessible method with the same name and arguments, its own method wins, so existing calls do not change meaning. They can sit right beside the interface, since they know nothing except its three numbers.

I write one reader per field, GetInoutTime, GetStatisticsTime and GetOperateTime, all going through a single private conversion. A public extension on long? would be shorter, but it would offer itself on every nullable long in any file importing the namespace, including numbers that have nothing to do with time. Binding to IBAYONET keeps the offer where it makes sense.

The conversion turns the number into text with the invariant culture and passes it to DateTime.TryParseExact with the two layouts. The layouts differ in length and every part of them has a fixed width, so no number can match both. The invariant culture is deliberate: under a thread culture whose default calendar is not Gregorian, the same year digits could be read as a different year.

Worked through: with INOUT_TIME at 20230415083000, a caller today receives exactly that long, and GetInoutTime gives 15 April 2023 at 08:30:00. With STATISTICS_DATE at 20230415, GetStatisticsTime gives midnight at the start of that day. The long properties keep returning the same numbers in both cases, because nothing writes to them.

Bad input needs a decision. The property is nullable, so an empty field has to give null. For a number such as 20230231, which has the right length but names a day that does not exist, I also return null instead of throwing. One damaged row should not stop a report that walks through thousands, and the raw number is still there for whoever wants to inspect it. The same goes for zero, negative numbers, and counts of seconds or milliseconds since an epoch, which have ten or thirteen digits today and so match neither layout.

The second half of the need is selecting passages by period. IsInoutWithin takes a start and an end and answers from the converted INOUT_TIME. The start belongs to the period and the end does not, so when a day is cut into hours, a passage at exactly 09:00:00 counts in the hour from nine and not also in the one from eight. A passage with no readable time is in no period, which makes the answer a plain bool.

Two consequences are worth knowing. A date-only INOUT_TIME reads as midnight, so it falls into the first hour of its day when someone filters by hour; the number carries nothing better. A reversed period, with the end before the start, simply contains nothing. I do not swap the bounds, because that would hide a mistake by the caller. The returned DateTime has an unspecified kind, which is honest, since the number says nothing about a time zone.

STAY_TIMES is tempting as well, because a stay and an exit time together would give an arrival. I leave it alone: its own comment says that no unit is stated, and guessing between seconds and minutes would produce arrivals that look right and are wrong. I note that reason beside the field so the omission reads as a choice. I also provide no way to write a DateTime back, because that would fix the stored layout from this side, and the need is only to read.

The comments have to keep up. The remark that none of the three is a DateTime remains true of the properties, but on its own it would now send readers off to write a conversion, so it should point to the reader. The other two time fields get the same pointer, and the interface summary gains a short remark. The new code needs System for DateTime and System.Globalization for the culture and parse styles, so both become imports.

Tests can use a small stand-in record that implements the interface. They should pin the fourteen-digit and eight-digit readings for all three fields, null for an empty field, for 20230231 and for a ten-digit number, and the same result under a thread culture with another calendar. For periods they should pin a passage exactly on the start as inside, one exactly on the end as outside, and an unreadable time as outside. One more check worth having is that each reader takes its own field, by giving the three fields different values on the same record.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     /// <summary>
     /// 服务区门禁表(BAYONET)
     /// </summary>
+    /// <remarks>
+    /// The times of a record are numbers; <see cref="BAYONETTimeExtensions"/> reads them as DateTime.
+    /// </remarks>
     public interface IBAYONET
     {
         /// <summary>
@@ -71,10 +77,13 @@
         /// 135
 
         /// </summary>
+        /// <remarks>
+        /// Read as DateTime by <see cref="BAYONETTimeExtensions.GetInoutTime(IBAYONET)"/>.
+        /// </remarks>
         long? INOUT_TIME
         {
             // Event time as long, as are STATISTICS_DATE and OPERATE_DATE on this record; none of
-            // them is a DateTime.
+            // them is a DateTime. BAYONETTimeExtensions converts all three in the same way.
             get;
             set;
         }
@@ -116,6 +125,7 @@
         int? STAY_TIMES
         {
             // int, with no unit stated; it is not derived from INOUT_TIME by this shape.
+            // BAYONETTimeExtensions leaves it out for that reason: without a unit it is no TimeSpan.
             get;
             set;
         }
@@ -124,6 +134,9 @@
         /// 135
 
         /// </summary>
+        /// <remarks>
+        /// Read as DateTime by <see cref="BAYONETTimeExtensions.GetStatisticsTime(IBAYONET)"/>.
+        /// </remarks>
         long? STATISTICS_DATE
         {
             get;
@@ -134,6 +147,9 @@
         /// 135
 
         /// </summary>
+        /// <remarks>
+        /// Read as DateTime by <see cref="BAYONETTimeExtensions.GetOperateTime(IBAYONET)"/>.
+        /// </remarks>
         long? OPERATE_DATE
         {
             get;
@@ -160,4 +176,76 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the numeric times of a gate record as DateTime.
+    /// </summary>
+    /// <remarks>
+    /// Extension methods, so that the classes implementing IBAYONET need no new members.
+    /// </remarks>
+    public static class BAYONETTimeExtensions
+    {
+        // Accepted digit layouts: to the second, or the date alone. Their lengths differ, so a
+        // number can match only one of them.
+        private static readonly string[] TimeFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+        /// <summary>
+        /// INOUT_TIME as DateTime.
+        /// </summary>
+        /// <returns>null when the field is empty or is not a valid time</returns>
+        public static DateTime? GetInoutTime(this IBAYONET bayonet)
+        {
+            return ToDateTime(bayonet.INOUT_TIME);
+        }
+
+        /// <summary>
+        /// STATISTICS_DATE as DateTime.
+        /// </summary>
+        /// <returns>null when the field is empty or is not a valid time</returns>
+        public static DateTime? GetStatisticsTime(this IBAYONET bayonet)
+        {
+            return ToDateTime(bayonet.STATISTICS_DATE);
+        }
+
+        /// <summary>
+        /// OPERATE_DATE as DateTime.
+        /// </summary>
+        /// <returns>null when the field is empty or is not a valid time</returns>
+        public static DateTime? GetOperateTime(this IBAYONET bayonet)
+        {
+            return ToDateTime(bayonet.OPERATE_DATE);
+        }
+
+        /// <summary>
+        /// Whether the vehicle passed the gate within a period.
+        /// </summary>
+        /// <param name="bayonet">gate record</param>
+        /// <param name="start">start of the period, included</param>
+        /// <param name="end">end of the period, excluded</param>
+        /// <returns>false as well when INOUT_TIME is empty or is not a valid time</returns>
+        public static bool IsInoutWithin(this IBAYONET bayonet, DateTime start, DateTime end)
+        {
+            DateTime? inoutTime = GetInoutTime(bayonet);
+            // The end is excluded so that adjoining periods never count one passage twice.
+            return inoutTime.HasValue && inoutTime.Value >= start && inoutTime.Value < end;
+        }
+
+        private static DateTime? ToDateTime(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Invariant culture: the year digits are Gregorian whatever calendar the thread uses.
+            string digits = value.Value.ToString(CultureInfo.InvariantCulture);
+            DateTime result;
+            if (DateTime.TryParseExact(digits, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
